Creating a patient absence that is already recorded for the same patient and start date always ends in a duplicate error, so a caller that repeats a request never gets the id of the existing absence. Let callers choose, per request, to receive that id as a successful result, with the stored absence left untouched. Callers that do not choose this must keep getting the duplicate error.

The handler looks up an absence by PatientId and StartDate, and whenever one comes back it returns a duplicated_absent error whose detail is the patient id and the date. That suits a user who enters the same absence twice by mistake. It suits a client that sends the request again after losing the first answer much less well: the absence exists, the handler is holding it with its Pk, and all the client gets back is text it already knew. The command carries only the reason, the patient and the two dates, so a caller has no means of saying which outcome it wants.

I want the choice to sit on the command, because only the caller knows whether it is repeating itself. Returning the existing Pk to everyone would be shorter, but it would silently turn a real double entry into a success. A second constructor with a required bool, chaining to the present one, leaves that one exactly as it is, and the new get-only property is false unless someone sets it. PatientAbsentsController constructs this command, probably with the four existing values, and it keeps compiling and keeps getting the error.

Take patient 42 with a start date of 4 March 2024 that is already recorded. Today the answer is an error with the detail 42-2024-03-04, and a command built with the four values still gives that. With the fifth argument true, the same request succeeds and carries the Pk of the absence the repository found. If the lookup finds nothing, the new property is never read, so a first request takes the same path whichever way the caller chose.

The awkward case is a repeat that is not identical: same patient and start date, but a different reason or end date. The lookup does not consider those two values, so with the option on the caller gets the existing Pk while the stored reason and end date stay as they were. I accept that, since updating from a create command would be a different feature, but it has to be stated on the property and in the handler. A success also does not reveal whether the absence is new or old, and a caller that needs to know should stay with the error. The remark that the end date plays no part in the check now applies to both outcomes, so it belongs above the condition and not beside the error detail.

Tests should pin down three things. With an existing absence and the four-value constructor, the duplicate error and its detail are unchanged. With an existing absence and the option on, the result is a success with that absence's Pk, and neither AddAsync nor CommitAsync is called, also when the end date differs. With no existing absence and the option on, a new one is still added and committed. Two simultaneous first requests could probably both pass the lookup, and this option does not alter that.

@@ -18,10 +18,21 @@
             StartDate = startDate;
             EndDate = endDate;
         }
+        public CreatePatientAbsentCommand(Guid absentReasonPk, int patientid, DateTime startDate, DateTime endDate, bool returnExistingWhenDuplicated)
+            : this(absentReasonPk, patientid, startDate, endDate)
+        {
+            ReturnExistingWhenDuplicated = returnExistingWhenDuplicated;
+        }
         public Guid AbsentReasonPk { get; }
         public int PatientId { get; }
         public DateTime StartDate { get; }
         public DateTime EndDate { get; }
+        /// <summary>
+        /// When true, a request for a patient id and start date that are already recorded succeeds
+        /// with the Pk of the existing absence. That absence keeps its own reason and end date.
+        /// When false, which is the default, such a request gives a duplicated_absent error.
+        /// </summary>
+        public bool ReturnExistingWhenDuplicated { get; }
     }
     public class CreatePatientAbsentCommandHandler : IRequestHandler<CreatePatientAbsentCommand, ServiceResponse<Guid>>
     {
@@ -38,11 +49,18 @@
         public async System.Threading.Tasks.Task<ServiceResponse<System.Guid>> Handle(CreatePatientAbsentCommand request, System.Threading.CancellationToken cancellationToken)
         {
             var patientAbsent = await patientAbsentsRepository.GetByPatientAndDateAsync(request.PatientId, request.StartDate);
+            // Only the patient id and the start date decide what counts as a duplicate. The end date
+            // plays no part in the check.
             if (patientAbsent != null)
             {
+                if (request.ReturnExistingWhenDuplicated)
+                {
+                    // Nothing is added or committed here. The stored reason and end date stay as
+                    // they are, even if the request carries different ones.
+                    return ServiceResponse<System.Guid>.Success(patientAbsent.Pk);
+                }
                 // The error detail joins the patient id and the start date formatted as
-                // yyyy-MM-dd. For example, patient 42 gives a detail that starts with "42-". The
-                // end date plays no part in the duplicate check.
+                // yyyy-MM-dd. For example, patient 42 gives a detail that starts with "42-".
                 return ServiceResponse<System.Guid>.Error(new ServiceErrorDetail(CreatePatientAbsentCommandErrorCode.duplicated_absent, $"{request.PatientId}-{request.StartDate:yyyy-MM-dd}"));
             }
             // Building the domain object is left to PatientAbsent.Create, and no dates are checked
